Tick mixes the per-frame cancel-input bookkeeping (arming the Use cancel, reading Use and the attack buttons) with the ordered stopped, invalid, cancelled and completed decisions, so the state order is hard to read. Move the input handling to one place so Tick reads as that sequence. Behaviour must not change.

Tick now does two jobs in one body. It decides the outcome in a fixed order: stopped, then invalid, then cancelled, then completed, then running. It also keeps the `_armedForUseCancel` latch. While the session is unarmed it arms once `ZInput.GetButton("Use")` reads false. Once armed, a `GetButtonDown("Use")` returns Cancelled. After that block it checks Attack and SecondaryAttack. That nested if/else-if with an early return sits in the middle of the state sequence, so the order of outcomes is easy to lose.

I want to move all of that into one private method that answers whether a cancel input happened this frame. Tick then calls it once and returns Cancelled. I keep the latch inside the helper rather than splitting it again. Arming and the Use-press cancel are one rule, and splitting them would scatter it. I also keep the exact order of input reads. Arming happens before the attack check. When armed, a Use press returns before the attack buttons are read. Putting the attack check first would be tidier, but then an attack press on an unarmed frame would skip arming. The result stays Cancelled either way. Still, the latch would differ if a caller kept ticking, and I do not want any such drift. The helper goes after StillValid so Tick stays compact.

Edge cases: the helper is only reached after the `_stopped` and `StillValid` checks, exactly as the inline code was. Completion is still tested after it, so the comment that a cancel in the same frame as completion wins stays true. The attack-input comment moves with its check.

Take a session that starts with Use held. On the first Tick, `GetButton("Use")` is true, so it stays unarmed and, with no attack press and progress below 1, returns Running. On a later frame with Use released it arms. The next fresh Use press then gives Cancelled. Both the old and new lines give the same results for that sequence. A test should pin this down, along with an attack press on an unarmed frame giving Cancelled while the session still arms if Use is up.

@@ -109,18 +109,7 @@
             if (!StillValid())
                 return WorkState.Invalid;
 
-            if (!_armedForUseCancel)
-            {
-                if (!ZInput.GetButton("Use"))
-                    _armedForUseCancel = true;
-            }
-            else if (ZInput.GetButtonDown("Use"))
-            {
-                return WorkState.Cancelled;
-            }
-            
-            // Attack inputs cancel whether or not the Use cancel has been armed.
-            if (ZInput.GetButtonDown("Attack") || ZInput.GetButtonDown("SecondaryAttack"))
+            if (CancelInputPressed())
                 return WorkState.Cancelled;
 
             // Completion is checked after every cancel test, so a cancel input in the same frame
@@ -163,6 +152,22 @@
             return true;
         }
 
+        private bool CancelInputPressed()
+        {
+            if (!_armedForUseCancel)
+            {
+                if (!ZInput.GetButton("Use"))
+                    _armedForUseCancel = true;
+            }
+            else if (ZInput.GetButtonDown("Use"))
+            {
+                return true;
+            }
+
+            // Attack inputs cancel whether or not the Use cancel has been armed.
+            return ZInput.GetButtonDown("Attack") || ZInput.GetButtonDown("SecondaryAttack");
+        }
+
         public object InvokeOriginalInteraction()
         {
             if (_originalMethod == null || Target == null)
